When an archive is processed, XML files left out of the upload and documents or archives that fail leave nothing in the log where that is decided. Support staff need the log to name each such file or archive and the reason, and to show how many files were taken for sending.

Two decisions are made silently here. After CreateCard, a document whose DocumentCard is null simply isn't added to dcs, and the loop moves on. If other files in the same archive do get a card, nothing in the loop records that one was dropped. Later, when an outcome arrives with isOk false, the code goes straight to choosing an error route for the archive and writes no log line at that point, so the reason has to be looked for elsewhere.

For the first case I add an else branch that names the file and its archive, and one summary line after the loop. The summary matters when the loop finds nothing at all: no per-file message can appear then, but the totals 0 and 0 still explain why nothing was sent. For a.zip holding one.xml with a card and two.xml without one, the present lines put one document in dcs and say nothing. The new lines report two.xml as not sent, then give 2 files found and 1 to send.

For failures I log inside the isOk check rather than at each place that reports one, so a rejected document and an archive-wide error are both covered. The message depends on filename: with a value it names the document and the archive, and with null it names only the archive. It comes before any move is attempted, because a move can throw and the reason would then be lost. The error text may be missing, so null or blank becomes a fixed phrase: a failure for two.xml with a null exception ends in "текст ошибки не получен" instead of an empty tail.

Routing stays as it is, since the new code only reads values. An archive-wide error probably carries a full stack trace, so that entry can be long, which I accept for diagnostics. A test should pin the dropped-file message, the totals for an empty set, and both failure wordings, including the blank reason.

@@ -154,7 +154,14 @@
                     {
                         dcs.Add(doc);
                     }
-                }
+                    else
+                    {
+                        Logger.Write($"Файл {file} из архива {zipFileName} не отправлен: не удалось сформировать карточку документа.");
+                    }
+                }
+
+                // The totals also explain an archive in which no XML file was found at all.
+                Logger.Write($"Архив {zipFileName}: найдено XML-файлов: {files.Length}, к отправке: {dcs.Count}.");
 
                 // With no usable document, the archive goes to ErrorSent and an _Error.xml
                 // response is written beside it under the name ExternMove returned. _errorZipFile
@@ -255,6 +262,13 @@
         {
             if (!isOk)
             {
+                // Logged before anything is moved or written, so the reason is kept even if one of
+                // those steps throws.
+                var reason = string.IsNullOrWhiteSpace(exception) ? "текст ошибки не получен" : exception;
+                Logger.Write(filename != null
+                    ? $"Файл {filename} из архива {zipFileName} не обработан. Причина: {reason}"
+                    : $"Ошибка обработки архива {zipFileName}. Причина: {reason}");
+
                 //Если ошибка, перемещаем архив в ошибки.
                 if (string.IsNullOrEmpty(_errorZipFile))
                 {
